A daily quest carries its count, its required count, its completion flag and its level requirement as separate raw numbers, and nothing on the quest says what they add up to. Any screen that wants to tell a quest that is still running from one whose reward is waiting has to combine the numbers itself and know that a completion value of 1 means the reward was taken. We want a quest to answer, for a given player level, whether it is locked, in progress, ready to claim or already claimed. Existing fields and their values must stay as they are.

QuestDetail holds the facts about a quest but draws no conclusion from them. Number and Require are plain integers, Complete is an integer flag whose comment says 1 means finished, and Level is an integer requirement filled from the row. Whether the player can collect a reward right now depends on all four together, and the class offers no member that puts them together.

The effect is that the rule lives with whoever reads the fields. QuestInfo compares Level with the player's level and tests Complete against 1, while QuestView tests Complete against 1 again and divides Number by Require for its bar. Each check is simple, but the order in which they should win over one another is written down nowhere, and a new screen would have to work it out afresh.

The comment on Complete adds to the confusion. It says only that 1 means complete, which a reader could easily take to mean that the count has been reached. QuestInfo treats the same value as reward already collected. Those are different moments: a quest with Number equal to Require and Complete at 0 has met its target and still owes the player something. I want the comment to say which moment the flag records.

I give the quest a single answer with four values: Locked, InProgress, Claimable and Claimed. The enum sits inside QuestDetail because it describes nothing else, and nesting it also keeps a short name like State from clashing with another type in the namespace. Three small questions support it, one beside each field it reads: whether the count is reached, whether the reward is claimed, and whether a given level unlocks the quest. Each is useful alone when a caller needs only that part.

The player's level comes in as an argument. The quest does not know the player, and having it fetch the level from elsewhere would tie a simple data class to the player's data and make it harder to test. QuestInfo already has the level at hand when it compares it with Level, so passing it costs a caller nothing. The comparison is inclusive, as it is there: a level equal to the requirement unlocks the quest.

Order matters more than the individual tests. Claimed comes first, because a reward that has been taken stays taken whatever level is passed in. Locked comes next, so a quest whose count is already met but whose level is too high is not presented as claimable. Only after those two does the count decide between Claimable and InProgress. A simple count comparison placed first would get both of the earlier cases wrong.

Take a quest with Require 5, Level 10, Complete 0 and Number 3, and a player at level 12. Today a caller gets those four quest numbers and nothing more; with the change, GetState(12) gives InProgress. Raise Number to 5 and the same call gives Claimable. Ask with level 8 instead and it gives Locked, since 8 is below 10. Set Complete to 1 and both levels give Claimed.

I considered working the state out once in the constructor and storing it, but QuestInfo assigns Number again on an existing quest, so a stored value would go stale. Computing it on each call avoids that, and the work is three integer comparisons at most. I also make these methods rather than properties. The class already has methods such as GetName and GetDesc, and a method cannot turn up as an extra field if a quest is ever written out as JSON.

Some edges are worth stating. Number above Require counts as reached, so an overshoot is still Claimable. A Require of 0 is reached at once, which seems the only sensible reading of a quest that asks for nothing. Any Complete value other than 1 counts as not claimed, matching the equality test callers use. The Week string plays no part: which weekdays a quest is offered on is a separate matter, probably settled where QuestInfo splits that string. Whether quests of Catalog 3 and 4, which QuestView treats specially, use their count in the ordinary way still has to be checked before that view relies on the new answer.

Nothing existing changes meaning. The properties keep their names, types and setters, and the row is read exactly as before, so current callers go on working without being touched. Tests can build a quest with an object initializer, as the present ones do, and should pin down the four states, the boundaries where the level equals Level and the count equals Require, a claimed quest asked about with too low a level, and a quest whose Number is changed between two calls.

@@ -8,6 +8,20 @@
 /// </summary>
 public class QuestDetail
 {
+    /// <summary>
+    /// 任务对玩家而言的状态
+    /// </summary>
+    public enum State
+    {
+        /// <summary>等级不足，未解锁</summary>
+        Locked,
+        /// <summary>进行中，次数未达到要求</summary>
+        InProgress,
+        /// <summary>次数已达到要求，可领奖</summary>
+        Claimable,
+        /// <summary>已领奖</summary>
+        Claimed
+    }
 
 
     /// <summary>
@@ -18,6 +32,14 @@
     /// 任务要求次数
     /// </summary>
     public int Require { get; set; }
+
+    /// <summary>
+    /// 任务次数是否已达到要求
+    /// </summary>
+    public bool IsReached()
+    {
+        return Number >= Require;
+    }
 
     /// <summary>
     /// Name and Desc are looked up from Id on every access and are not cached.
@@ -53,9 +75,18 @@
     /// </summary>
     public int Catalog { get; set; }
     /// <summary>
-    /// 任务完成标识 1为完成
+    /// 任务完成标识 1为完成（已领奖），仅次数达到要求时不为1
     /// </summary>
     public int Complete { get; set; }
+
+    /// <summary>
+    /// 任务奖励是否已领取
+    /// </summary>
+    public bool IsClaimed()
+    {
+        return Complete == 1;
+    }
+
     /// <summary>
     /// 任务ID
     /// </summary>
@@ -68,6 +99,16 @@
     /// 魅力大冲击等级需求
     /// </summary>
     public int Level { get; set; }
+
+    /// <summary>
+    /// 玩家等级是否满足任务的等级需求
+    /// </summary>
+    /// <param name="playerLevel">玩家等级</param>
+    public bool IsUnlocked(int playerLevel)
+    {
+        return Level <= playerLevel;
+    }
+
     /// <summary>
     /// 任务完成指引跳转窗口
     /// </summary>
@@ -97,6 +138,25 @@
         this.Level = int.Parse(data[6].ToString());
         this.W_Style = int.Parse(data[9].ToString());
     }
+
+    /// <summary>
+    /// 根据玩家等级得出任务状态，每次调用都按当前数据重新计算
+    /// </summary>
+    /// <param name="playerLevel">玩家等级</param>
+    public State GetState(int playerLevel)
+    {
+        // 已领奖的任务不再受等级影响
+        if (IsClaimed())
+        {
+            return State.Claimed;
+        }
+        // 等级不足时，即使次数已达到要求也不可领奖
+        if (!IsUnlocked(playerLevel))
+        {
+            return State.Locked;
+        }
+        return IsReached() ? State.Claimable : State.InProgress;
+    }
 }
 
 }
